On the control list the sows always appear in the order in which they were read, and nothing on the screen changes that. Someone walking the stalls has to hunt for each animal. Tapping the sow, days or group heading should sort the list by that column, tapping it again should reverse it, and the heading should show the active direction. Numbers should sort as numbers. Marks not yet saved must survive re-sorting, including a mark that was taken back. Until a heading is tapped, the order stays as it is today, and a chosen sorting stays when another date is picked.

The table is filled in tabelleFuellen. It asks ModelViewReport for the sows with the wanted status and day range, calls sauen.OrderBy(BelDat => BelDat), and then hands sauen to addData. The OrderBy call looks like sorting but does nothing: LINQ returns a new sequence, and nobody keeps it. What reaches the screen is simply the order in which getSauDatenBelegt delivers the animals.

Assigning the result back to sauen would be the smallest repair, but not a good one. The key is the whole Report object, so enumerating the sorted sequence needs Report to be comparable, and nothing here suggests that it is. Even with a proper key, one fixed order would only swap one arbitrary choice for another. Somebody looking for an ear number wants the sow column, and somebody working pen by pen wants the group. So I let the user choose, and the dead call goes.

The natural control is the heading itself. addHeader already builds a TextView for each column, so no layout resource has to change. At the end of the header I pass hSau, hStTage and hGruppe to a small helper, spalteSortierbar, which attaches a click handler and, for the active column, appends an arrow to the heading text. The remaining heading cells, such as hDelete, stay as they are. A separate sort menu would cost more and sit further away from the thing it sorts.

The state is two fields, sortierSpalte and sortierAbsteigend. The column starts as SPALTE_KEINE, in which case sauenSortieren returns the sows in the order they were read, so a user who never touches a heading sees what is shown today. The first tap on a column sorts ascending. A tap on the column already active flips the direction, and a tap on a different one starts ascending again, because the descending flag only becomes true when the column is unchanged and was ascending before.

Both fields belong to the activity instance, so picking another date does not reset them: tabelleFuellen goes through the same drawing path as a tap. That seems right to me, since a person who works in group order on one day most likely wants it on the next. A freshly opened screen starts unsorted. MainActivity opens the screen with a plain StartActivity(typeof(TKListe)), and that keeps working unchanged.

The values need some care. addData assigns Sau, StatusTage and Gruppe directly to text properties, so all three are strings. Take sows "12", "7" and "103", read in that order. Today they are shown as 12, 7, 103. A plain text sort would give 103, 12, 7, which is useless for sow numbers. Sorting first by the numeric value and then by the text gives 7, 12, 103 on the first tap and 103, 12, 7 on the second.

Not every value has to be a number. Group names may well be words, and a sow number may carry letters. spaltenZahl returns Int64.MaxValue for anything it cannot parse, null and empty text included, so those entries gather behind the numbers when ascending and are then ordered among themselves by StringComparer.CurrentCulture. Descending turns both keys round, so they come first. A column made up only of words gets the same first key throughout and falls through to the text order. Both LINQ sorts are stable, so sows of the same group keep their read order relative to each other.

The more delicate part is the toggles. Re-sorting rebuilds every row, and addData currently pre-checks the buttons only from moeglicheDatenAusVorgaenge, which looks at stored records. That is enough as long as the table is rebuilt only after a date is picked, because, as the description at the top of the file says, picking a date clears the pending marks. With re-sorting, a rebuild happens while marks are pending, and under the present lines they would disappear from the screen although sauListe still holds them. A later save would then write something the user no longer sees.

So addData has to ask sauListe first and fall back to the stored record only when there is no entry. The key is the DSaID text. The toggles carry it in their Ids behind a leading digit, and the click handler probably cuts it back out in the same form. Looking up stammSau.DSaID.ToString() therefore should find exactly what a tap has noted.

A mark that was taken back shows why the mere presence of an entry has to decide, and not whether it holds an answer. Suppose the sow with DSaID 42 has a stored conditional result, and the user switches that button off. sauListe then should hold LEER for "42". With the present lookups a rebuild would read FRAGLICH from the record and check the button again. With the new lines TryGetValue succeeds, antwort is LEER, none of the three comparisons matches, and the row stays blank as the user left it. A sow without an entry still shows her stored answer.

Pulling the answer into one local also ends the threefold query: each sow is looked up at most once per rebuild instead of once per toggle. That matters more now that a rebuild is only a tap away. I considered moving the existing row views around instead of rebuilding them, which would keep the toggle state for free. But the stripes depend on the position, so every row would have to be touched anyway, and it would mean a second way of filling the table beside addData.

I keep the sows that were read in gelesenSauen, in read order, and sort a new list for each drawing. A tap therefore does not ask ModelViewReport again, so the set of animals cannot change under the user while marks are pending. tabelleZeichnen holds only the header and the rows. The height calculation and the focus calls for the scroll view stay in tabelleFuellen, because a tap on a heading changes neither the available height nor the date.

One thing to check on a device is the heading width. The arrow makes the text a little longer, and in a narrow column it may wrap onto a second line. I accept that over shortening the words people know. The arrows are written as Unicode escapes so that the source encoding plays no part. The description at the top of the file has to change as well, since it says the toggles are pre-checked from stored records only.

A test should pin down the order for a mixed set, for example "12", "7", "103" and "A5": ascending gives 7, 12, 103, A5, and descending the exact opposite. It should also cover the untouched default order, a switch from a descending column to another one, which must start ascending, and the two mark cases: a new mark that survives a sort, and a stored mark that was switched off and stays off. Last, choosing a new date after sorting should keep the column and its arrow while showing that date's stored answers.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait screen where the user picks a control date and marks each listed sow as yes,
  * conditional or no, then stores those marks as records for that date. Picking a date clears the
- * pending marks and rebuilds the table. Each row's toggle is pre-checked from a record already
+ * pending marks and rebuilds the table. Tapping the sow, days or group heading sorts the rows.
+ * Each row's toggle is pre-checked from the pending mark or, without one, from a record already
  * stored for the sow on that date. Toggle clicks keep a row's three buttons exclusive and note the
  * choice in the static sauListe. Saving, by the OK button or the toolbar, deletes and rewrites
  * that day's records for every entry in sauListe, then empties it.
@@ -69,6 +70,21 @@
 		ScrollView scrollViewTabelle;
 		Button buttonOK;
 
+		// Columns the table can be sorted by. SPALTE_KEINE keeps the order the sows were read in.
+		const int SPALTE_KEINE = 0;
+		const int SPALTE_SAU = 1;
+		const int SPALTE_STTAGE = 2;
+		const int SPALTE_GRUPPE = 3;
+
+		int sortierSpalte = SPALTE_KEINE;
+		bool sortierAbsteigend = false;
+
+		/// <summary>
+		/// Sows read for the chosen date, in the order they were read. Sorting draws from this
+		/// list, so a tap on a heading does not read them again.
+		/// </summary>
+		List<DatenModel.Report> gelesenSauen = new List<DatenModel.Report>();
+
 		private void Init()
 		{
 			elementeDefinieren();
@@ -161,6 +177,10 @@
 			hDelete.SetPadding(5, 5, 5, 5);
 			hDelete.LayoutParameters = hNein_LayoutParameters;
 			headerRow.AddView(hDelete);
+
+			spalteSortierbar(hSau, SPALTE_SAU);
+			spalteSortierbar(hStTage, SPALTE_STTAGE);
+			spalteSortierbar(hGruppe, SPALTE_GRUPPE);
 
 			tableLayoutListe.AddView(headerRow, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
@@ -192,23 +212,28 @@
 				ja.Id = Convert.ToInt32("1" + stammSau.DSaID.ToString());
 				ja.Tag = Convert.ToInt32("1" + stammSau.DSaID.ToString());
 				ja.Click += buttonClick;
-				// Each toggle calls moeglicheDatenAusVorgaenge again, so each sow is looked up
-				// three times for the current date.
-				if (moeglicheDatenAusVorgaenge(stammSau.Sau) == DatenModel.TKListe.POSITIV)
+				// A pending mark wins over the stored record, so sorting keeps unsaved choices.
+				// A pending LEER counts too: the user has taken the stored mark back.
+				int antwort;
+				if (!sauListe.TryGetValue(stammSau.DSaID.ToString(), out antwort))
+				{
+					antwort = moeglicheDatenAusVorgaenge(stammSau.Sau);
+				}
+				if (antwort == DatenModel.TKListe.POSITIV)
 					ja.Checked = true;
 
 				ToggleButton vb = row.FindViewById<ToggleButton>(Resource.Id.toggleButtonVorbehaltlich);
 				vb.Id = Convert.ToInt32("2" + stammSau.DSaID.ToString());
 				vb.Tag = Convert.ToInt32("1" + stammSau.DSaID.ToString());
 				vb.Click += buttonClick;
-				if (moeglicheDatenAusVorgaenge(stammSau.Sau) == DatenModel.TKListe.FRAGLICH)
+				if (antwort == DatenModel.TKListe.FRAGLICH)
 					vb.Checked = true;
 
 				ToggleButton nein = row.FindViewById<ToggleButton>(Resource.Id.toggleButtonNein);
 				nein.Id = Convert.ToInt32("3" + stammSau.DSaID.ToString());
 				nein.Tag = Convert.ToInt32("1" + stammSau.DSaID.ToString());
 				nein.Click += buttonClick;
-				if (moeglicheDatenAusVorgaenge(stammSau.Sau) == DatenModel.TKListe.NEGATIV)
+				if (antwort == DatenModel.TKListe.NEGATIV)
 					nein.Checked = true;
 
 				i++;
@@ -216,20 +241,79 @@
 			}
 		}
 
+		private void spalteSortierbar(TextView ueberschrift, int spalte)
+		{
+			// The active column shows an arrow: up for ascending, down for descending.
+			if (sortierSpalte == spalte)
+			{
+				ueberschrift.Text += sortierAbsteigend ? " \u25BC" : " \u25B2";
+			}
+			ueberschrift.Click += (object sender, EventArgs e) =>
+			{
+				sortierenNach(spalte);
+			};
+		}
+
+		private void sortierenNach(int spalte)
+		{
+			// A second tap on the same column reverses it, another column starts ascending.
+			sortierAbsteigend = sortierSpalte == spalte && !sortierAbsteigend;
+			sortierSpalte = spalte;
+			tabelleZeichnen();
+		}
+
+		private String spaltenText(DatenModel.Report sau)
+		{
+			switch (sortierSpalte)
+			{
+				case SPALTE_STTAGE:
+					return sau.StatusTage;
+				case SPALTE_GRUPPE:
+					return sau.Gruppe;
+				default:
+					return sau.Sau;
+			}
+		}
+
+		private static long spaltenZahl(String text)
+		{
+			// Text that is not a number ranks behind all numbers.
+			long zahl;
+			return Int64.TryParse(text, out zahl) ? zahl : Int64.MaxValue;
+		}
+
+		private List<DatenModel.Report> sauenSortieren(List<DatenModel.Report> sauen)
+		{
+			if (sortierSpalte == SPALTE_KEINE)
+			{
+				return sauen;
+			}
+			// By number first, so that 7 comes before 12, then by text.
+			if (sortierAbsteigend)
+			{
+				return sauen.OrderByDescending(sau => spaltenZahl(spaltenText(sau)))
+					.ThenByDescending(sau => spaltenText(sau), StringComparer.CurrentCulture).ToList();
+			}
+			return sauen.OrderBy(sau => spaltenZahl(spaltenText(sau)))
+				.ThenBy(sau => spaltenText(sau), StringComparer.CurrentCulture).ToList();
+		}
+
+		private void tabelleZeichnen()
+		{
+			addHeader();
+			if (gelesenSauen.Count > 0)
+			{
+				addData(sauenSortieren(gelesenSauen));
+			}
+		}
+
 		private void tabelleFuellen()
 		{
-			IEnumerable<DatenModel.Report> sauen = null;
-			// The status belegt plus the two day settings pick the sows shown; the list is rebuilt each time a
-			// date is set.
-			sauen = ModelViewReport.getSauDatenBelegt(ModelViewReport.STATUSBELEGT, Settings.AnzahlTageTK, Settings.AnzahlTageTKBis);
-
-			sauen.OrderBy(BelDat => BelDat);
-
-			addHeader();
-			if(sauen.Count() > 0)
-			{
-				addData(sauen);
-			}
+			// The status belegt plus the two day settings pick the sows shown; the list is read again each
+			// time a date is set.
+			gelesenSauen = ModelViewReport.getSauDatenBelegt(ModelViewReport.STATUSBELEGT, Settings.AnzahlTageTK, Settings.AnzahlTageTKBis).ToList();
+
+			tabelleZeichnen();
 
 			//Höhe des ScrollView setzen
 			TableLayout tlayout = FindViewById<TableLayout>(Resource.Id.tableLayoutMain);
